Creating a directory or opening a new file over SFTP takes a mode, but the mode is silently dropped and the server's default applies. New directories and files should get the requested mode, with failure to set it reported. Existing files keep theirs, and a zero mode still means the server default.

OpenAsync accepts permissions, yet its only statement passes fileName, fileMode and fileAccess to the client, so the value never reaches the server. Directory creation has the same gap: client.CreateDirectory(path) is given only the path, even in the branch that first creates the parent. A caller who asks for a specific mode gets whatever the server picks and no sign that the request was ignored.

Neither client call used here carries a mode, so I apply it as a second step through SetFileInfoAsync, the channel's own operation for changing a mode, passing null for the modified time. For directories, one call after the try/catch covers both the direct and the missing-parent path. The recursive parent call passes no mode, so parents get whatever that overload supplies, probably a default; I leave that choice alone. I treat a DecimalValue of 0 as "not specified", because a caller passing a default value would otherwise end up with an entry nobody can use.

Opening needs more care, since a file may already be there. FileMode.Open and FileMode.Truncate are not meant to create anything, so they skip the check; for the other modes I ask Exists before opening, at the cost of one more round trip. With FileMode.Create and permissions 600 on an absent "/data/a.txt", today the file ends up with the server's default; afterwards it is set to 600. If "/data/a.txt" already exists, the same call leaves its mode alone. Another client could create the file between the check and the open, and I accept that small race.

A server that refuses the attribute change now makes these calls throw, where before they succeeded. The file or directory stays behind in that case, but OpenAsync disposes the stream first, since the caller never receives it. OpenAsync stays non-async, so its errors still surface directly from the call. Tests should pin down a new file and a new directory with a given mode, a directory with a missing parent, an existing file reopened with a different mode, a zero mode, and the stream being disposed when setting the mode fails.

@@ -48,6 +48,9 @@
                 await this.CreateDirectoryAsync(GetParentDirectory(path)).ConfigureAwait(false);
                 this.client.CreateDirectory(path);
             }
+            // A zero mode means none was asked for, so the server's default stays.
+            if (mode.DecimalValue != 0)
+                await this.SetFileInfoAsync(path, null, mode).ConfigureAwait(false);
         }
         public override Task DeleteDirectoryAsync(string path)
         {
@@ -92,7 +95,23 @@
         }
         public override Task<Stream> OpenAsync(string fileName, FileAccess fileAccess, FileMode fileMode, PosixFileMode permissions)
         {
-            return Task.FromResult((Stream)this.client.Open(fileName, fileMode, fileAccess));
+            // Permissions apply only to a file created here; an existing file keeps its own.
+            bool setMode = permissions.DecimalValue != 0 && fileMode != FileMode.Open && fileMode != FileMode.Truncate
+                && !this.client.Exists(fileName);
+            var stream = this.client.Open(fileName, fileMode, fileAccess);
+            if (setMode)
+            {
+                try
+                {
+                    this.SetFileInfoAsync(fileName, null, permissions).GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+            }
+            return Task.FromResult((Stream)stream);
         }
         public override Task RenameAsync(string sourceFileName, string targetFileName, bool overwrite)
         {
